Explosions and shrapnel never hurt units on the exploding team. Blast damage skips allies outright, and fragments need an enemy to do any damage. That makes close-support strikes and danger-close artillery risk-free. I want an opt-in way to let allies take a share of blast and fragment damage. The default must stay exactly as it is now, so existing battles don't change.

In Boom.Explode, each Damagable inside the sphere is handled once. Then `if (du != null && du.Team == team) continue;` drops allies before any damage is worked out. Only after that does `dmg = damage * f` get computed and sent to either the hull's OnBlast or InflictDirect. Shrapnel works the same way with `if (du == null || du.Team == team) continue;`, and its comment says a fragment needs an enemy Unit to do damage. Team immunity is therefore hard-wired in two places, with no way to tune it. Pushes already reach allies, because they happen before the team check. The damage side is the only thing that is all-or-nothing.

I'll add a public static float on Boom, set to 0 by default, giving the share of damage that same-team units take. A scale is better than a boolean. Friendly fire in this kind of mod usually wants to be softened rather than simply on or off. A single shared value also keeps blast and fragments consistent. I'm not adding a parameter to Explode. Every caller would then have to decide, and the vehicle and jet callers pass only their team and a null owner, so they have nothing useful to decide with.

In Explode I'll move the dead check ahead of the team check. Both checks only `continue`, so for a scale of 0 the set of skipped targets is unchanged. Then I compute dmg and, for an ally, either skip (scale ≤ 0) or multiply dmg by the scale. Because the scaling happens before the hull/body branch, an allied hull gets OnBlast with the reduced damage. Body armour's blast factor is still applied on top, inside InflictDirect. In Shrapnel, a null Unit still skips. An ally either skips or carries the scale into the fragment damage formula. The existing death, fort and per-Damagable cap of 3 fragments still apply, so allies count toward the cap like anyone else. Values above 1 are not clamped and would amplify damage to allies. That is the setter's choice.

Example for Explode with damage 200, radius 4 and an allied collider 1 m away. f is 0.75 and dmg is 150. Today, and with the scale at 0, the ally takes nothing. With the scale at 0.25 it takes 37.5 before armour. For a fragment from the same blast hitting an ally at half of maxDist, the enemy-equivalent damage is 200 × 0.13 × 0.675 = 17.55. With the scale at 0.25 that becomes about 4.39.

A test should pin down four things. At the default, an allied unit next to a Boom.Explode call takes no damage and an enemy takes the same damage as before. At 0.5, the ally takes half of what an enemy at the same distance would. Dead allies stay untouched. Fragment hits on allies respect the same scale and the three-per-target cap. The comments on the fragment's enemy requirement and the damage formula have to be updated to mention the scale.

@@ -173,6 +173,12 @@
     {
         public static int Fragments, FragmentHits;
         /// <summary>
+        /// Share of blast and fragment damage taken by units on the exploding team. 0 (the
+        /// default) spares allies entirely; 0.25 gives them a quarter of what an enemy at the same
+        /// spot would take. Pushes are unaffected, since they already reach allies.
+        /// </summary>
+        public static float FriendlyFireScale = 0f;
+        /// <summary>
         /// Shared buffer for Shrapnel raycasts; each ray records at most 8 hits, and results are
         /// overwritten by the next ray.
         /// </summary>
@@ -214,9 +220,15 @@
                 if (dd == null || hit.Contains(dd)) continue;
                 hit.Add(dd);
                 var du = dd.transform.root.GetComponent<Unit>();
-                if (du != null && du.Team == team) continue;
                 if (du != null && du.data != null && du.data.Dead) continue;
                 float dmg = damage * f;
+                // Allies are skipped unless friendly fire is on, in which case they take the
+                // scaled share of what an enemy would.
+                if (du != null && du.Team == team)
+                {
+                    if (FriendlyFireScale <= 0f) continue;
+                    dmg *= FriendlyFireScale;
+                }
                 // Hulls use their own blast model with the penetration value; everything else
                 // takes direct damage scaled by the body armour's blast factor.
                 if (hull != null) hull.OnBlast(pos, dmg, radius, penMM, owner);
@@ -267,9 +279,15 @@
                 // to OnBlast.
                 if (dd.GetComponent<ArmoredHull>() != null) continue;
                 var du = dd.transform.root.GetComponent<Unit>();
-                // Unlike Explode, a fragment needs an enemy Unit at the hit object's root to do
-                // damage.
-                if (du == null || du.Team == team) continue;
+                // Unlike Explode, a fragment needs a Unit at the hit object's root to do damage;
+                // allies are spared unless friendly fire is on.
+                if (du == null) continue;
+                float ff = 1f;
+                if (du.Team == team)
+                {
+                    if (FriendlyFireScale <= 0f) continue;
+                    ff = FriendlyFireScale;
+                }
                 if (du.data != null && du.data.Dead) continue;
                 if (FortStatic.IsFort(du)) continue;
                 per.TryGetValue(dd, out int done);
@@ -279,9 +297,9 @@
                 per[dd] = done + 1;
                 float fall = Mathf.Clamp01(1f - h.distance / maxDist);
                 // Each fragment does 13% of the blast damage, scaled between 35% and 100% by
-                // distance. With damage 200 hitting at half the max distance, fall is 0.5, giving
-                // 200 × 0.13 × 0.675 = 17.55.
-                float fd = damage * 0.13f * (0.35f + 0.65f * fall);
+                // distance and by the friendly-fire scale for allies. With damage 200 hitting an
+                // enemy at half the max distance, fall is 0.5, giving 200 × 0.13 × 0.675 = 17.55.
+                float fd = damage * 0.13f * (0.35f + 0.65f * fall) * ff;
                 InflictDirect(dd, fd, d, owner, true);
                 if (rb != null && !rb.isKinematic) rb.AddForce(d * 1.5f, ForceMode.VelocityChange);
                 FragmentHits++;
